The speaker can play or replay the wrong word. Sounds load asynchronously. If a new word is said before the previous word's sound has arrived, the late clip still plays and is kept as the clip that a tap replays. A tap made while the current word's sound is still loading replays the previous word's clip, under a bubble that shows the new spelling. A load that fails with no clip is still handed to the audio player. The speaker should only ever play and replay the sound of the word it is currently showing.

At the moment `Say` resets the frames, works out `currentWordSound`, and calls `AssetLoadingManager.LoadSoundAsset(currentWordSound, OnSoundLoad)`. Whenever that callback fires, `OnSoundLoad` stores the clip in `audioClip` and plays it. `OnSpeakerTap` replays whatever `audioClip` holds. Nothing ties a clip to the word that requested it, and `audioClip` keeps its old value between words. The loading manager probably completes loads some time after the call, because the callback style suggests asynchronous loading, and two loads may well finish out of order.

That leaves three problems. First, a load for an earlier word that finishes after a newer `Say` still plays, and it overwrites `audioClip`. Second, if someone taps between `Say` and the arrival of the new clip, the tap replays the previous word's clip while the bubble shows `currentWordSpelling` of the new word. Third, if the load reports a failure by passing null, `OnSoundLoad` stores null and calls `PlayNewSound(null)`, and every later tap does the same.

Here is an example. `Say("cat")` is followed quickly by `Say("dog")`, and the cat clip arrives after the dog clip. Today the dog clip plays, then the cat clip plays and becomes `audioClip`. A tap then plays "cat" while the bubble spells "dog". With the planned behaviour, the cat callback sees that its request is no longer the latest and returns without doing anything. `audioClip` stays the dog clip, and the tap plays "dog".

To tell current callbacks from stale ones, I plan to keep an integer `soundRequest` that `Say` increments before it starts the load. The callback becomes a lambda that captures a local copy of that number and forwards it to `OnSoundLoad`. `OnSoundLoad` ignores the clip unless the number still equals `soundRequest`. The counter is bumped before `LoadSoundAsset` is called, so a loader that answers synchronously, for example from a cache, still matches. The local copy matters because capturing the field itself would make every callback look current.

I also considered comparing strings, either `currentWordSound` or the clip's name. A clip's name may not match the asset path that was requested. Special words can also map two different words to the same sound. In that case a stale load would look current, which is harmless, but the rule would depend on data coincidences. A counter says exactly what is meant: this is the most recent request. Cancelling the earlier load would be cleaner still, but the file calls no cancel operation on the loading manager, and I do not want to depend on one.

For the tap, `Say` now sets `audioClip` to null before loading. While the clip is loading, `OnSpeakerTap` still clears the GUI, starts the frame cycle and scales in the bubble, but it skips `PlayNewSound` when `audioClip` is null. The reason is that `OnSoundLoad` plays the clip itself when it arrives for the current request. A tap during loading therefore hears the right word once, as soon as it is available, instead of the wrong word immediately and then the right word. For example, after "cat" has fully loaded, `Say("dog")` is followed by a tap before the dog clip arrives. Today the tap plays "cat". With the new lines the tap plays nothing, and "dog" plays when its load completes.

A failed load gets the same treatment. If `OnSoundLoad` receives null for the current request, it returns early. `audioClip` stays null, nothing is passed to the audio player, and later taps still animate and show the spelling without playing anything. The early return for stale requests comes first, so a stale null is dropped just like a stale clip.

The private method `OnSoundLoad` changes signature because it gains the request number. Its only caller is the callback passed in `Say`, and it is private, so no other code can depend on it. The lambda must still convert to whatever delegate type `LoadSoundAsset` expects. It takes one `AudioClip` and returns nothing, just like the old method group, so that conversion should hold. This still has to be checked against the manager's declaration. `Say`, `InitialiseSpeakerGUI` and the public fields keep their shapes, so the scene setup that assigns `speakerFrames`, `speakerRenderer`, `textBase` and `itemText` and the `speakerScript` field elsewhere are unaffected. The frame cycling, the `CancelInvoke` calls and the bubble tween are untouched.

The header comment currently says that a tap "replays the loaded clip". That is still roughly true, but it hides the new rules. I will reword it to say that loads for superseded words and failed loads are ignored, and that a tap during loading leaves playback to the load.

A test should drive a fake loader that holds callbacks and releases them in a chosen order. Call `Say("cat")`, then `Say("dog")`, release dog and then cat, and assert that only the dog clip was played and that a tap replays dog. Tap before any callback is released and assert that nothing plays until the dog clip arrives, and that it then plays exactly once. Release the current request with null and assert that `PlayNewSound` is never called with null, including on a later tap. Finally, a loader that calls back synchronously must still have its clip played.

@@ -1,9 +1,11 @@
 /*
  * Speaker widget. Say loads a word's sound, after letting a special-word entry replace its sound
- * and spelling, plays it, and cycles the speaker frames once. A tap replays the loaded clip,
- * cycles the frames, holds the last one briefly, and scales in a speech bubble that then shows the
- * spelling. Frame changes are scheduled with Invoke and cancelled at the start of each new word or
- * tap.
+ * and spelling, plays it, and cycles the speaker frames once. A load that finishes after a newer
+ * word has been said, or that fails, is ignored, so only the current word's sound is ever played
+ * or kept. A tap replays the current word's clip once it has loaded (while it is still loading the
+ * load itself plays it), cycles the frames, holds the last one briefly, and scales in a speech
+ * bubble that then shows the spelling. Frame changes are scheduled with Invoke and cancelled at
+ * the start of each new word or tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	string currentWordSpelling;
 	string currentWordSound;
 	AudioClip audioClip;
+	// Incremented by each Say; a load callback carrying an older number belongs to a word that
+	// has since been replaced and is dropped.
+	int soundRequest;
 	
 	int changeCount;
 	bool tappedDialog;
@@ -57,7 +62,11 @@
 		
 		InitialiseSpeakerGUI();
 		
-		AudioManager.Main.PlayNewSound(audioClip);
+		// The clip is null while the current word's sound is still loading or if it failed to
+		// load; OnSoundLoad plays it when it arrives, so nothing is replayed here.
+		if(audioClip != null) {
+			AudioManager.Main.PlayNewSound(audioClip);
+		}
 		
 		changeCount = 0;
 		tappedDialog = true;
@@ -82,7 +91,12 @@
 		currentWordSound = currentWordSpelling = currentWord = newWord;
 		CheckSpecialWords();
 		
-		AssetLoadingManager.LoadSoundAsset(currentWordSound, OnSoundLoad);
+		// Forget the previous word's clip so a tap during loading cannot replay it, and number
+		// this request before loading in case the loader answers straight away.
+		audioClip = null;
+		soundRequest++;
+		int request = soundRequest;
+		AssetLoadingManager.LoadSoundAsset(currentWordSound, clip => OnSoundLoad(request, clip));
 		
 		changeCount = 0;
 		tappedDialog = false;
@@ -113,7 +127,11 @@
 		speakerRenderer.sprite = speakerFrames[0];
 	}
 	
-	void OnSoundLoad(AudioClip aClip) {
+	void OnSoundLoad(int request, AudioClip aClip) {
+		// A newer Say has started another load; this clip belongs to an earlier word.
+		if(request != soundRequest) return;
+		// A failed load leaves nothing to play or replay.
+		if(aClip == null) return;
 		audioClip = aClip;
 		AudioManager.Main.PlayNewSound(aClip);
 	}
